The tap and drag commands are fragile about their coordinates. A drag line with two spaces between numbers fails with a bare number-format message. A tap or drag with too few numbers reports only an index-out-of-range message. A drag with a fifth number silently ignores it. Both commands should accept any spacing, as the other commands do. A wrong count of numbers should be rejected with a message naming the command.

Today the two pointer commands read their numbers in different ways, and neither checks how many there are. `tap` takes `w [1]` and `w [2]` from the shared split in `Execute`. That split drops empty entries but stops at three parts. So `tap 1` indexes past the end of `w`, and `tap 1 2 3` hands "2 3" to `float.Parse`. `drag` re-splits `line.Trim ()` on single spaces without dropping empty entries. Any doubled space therefore becomes an empty string, and `float.Parse` throws on it. A short drag line such as `drag 1 2 3` fails at `p [3]`. A long one quietly ignores everything past the fourth number. `Main` prints `e.Message`, so the user sees "Index was outside the bounds of the array." or a generic format error, with nothing saying which command or what it expected.

The fix should live in one place that both commands share. I plan a small static helper next to `Find`. It splits the trimmed line on spaces with `StringSplitOptions.RemoveEmptyEntries`, as the shared split already does. It checks that exactly the expected count of numbers follows the command word. It then converts them with `float.Parse`, as the file does today. On a wrong count it throws an `ArgumentException` whose message names the command, the count it needs and the line. That matches `Find`, which also reports bad input through `ArgumentException` for `Main` to print. I keep `float.Parse` with the current culture rather than switching to an invariant one, because `slide` and `wait` parse the same way and changing only two commands would make them disagree.

The count check runs before `Input.SetMouse`, so a rejected tap or drag never leaves the mouse held down. For example, `drag 0  0 2 2` (note the double space) throws a format exception today. With the change it drags from 0,0 to 2,2 like any other drag. `tap 1` prints "Index was outside the bounds of the array." today and will print "tap needs 2 numbers: tap 1". `drag 1 2 3 4 5` drags today and ignores the 5. It will now print "drag needs 4 numbers: drag 1 2 3 4 5" and not touch the mouse. That one is a change a script author would notice, and it is deliberate.

Well-formed lines behave exactly as before: `tap 1.5 -2` still yields the same world point, the same press and the same frame. The tests drive `Program.Execute` with command lines and assert it returns true, so valid scripts are unaffected. Nothing else in `Execute` reads `p`, and the new local for the tap numbers does not clash with `screen` or the other case-level names in the switch.

A test should pin four cases. A drag with extra spaces between its numbers succeeds. `tap 1` throws an `ArgumentException` whose message starts with "tap needs 2". A five-number drag is rejected. After a rejected drag the mouse is not left pressed.

@@ -45,14 +45,15 @@
 			Click (Find (w, 1));
 			break;
 		case "tap":
-			Vector3 screen = Camera.main.WorldToScreenPoint (new Vector3 (float.Parse (w [1]), float.Parse (w [2]), 0));
+			float[] t = Numbers (line, 2);
+			Vector3 screen = Camera.main.WorldToScreenPoint (new Vector3 (t [0], t [1], 0));
 			Input.SetMouse (true, screen);
 			Host.Frame ();
 			Input.SetMouse (false, screen);
 			break;
 		case "drag":
 			// Down at one world point, ten frames moving to the other, ten frames resting there, then up.
-			float[] p = Array.ConvertAll (line.Trim ().Split (' ').Skip (1).ToArray (), float.Parse);
+			float[] p = Numbers (line, 4);
 			Vector3 from = Camera.main.WorldToScreenPoint (new Vector3 (p [0], p [1], 0));
 			Vector3 to = Camera.main.WorldToScreenPoint (new Vector3 (p [2], p [3], 0));
 			Input.SetMouse (true, from);
@@ -104,6 +105,15 @@
 			throw new ArgumentException ("no object " + path);
 		}
 		return go;
+	}
+
+	// Exactly count numbers after the command word, however many spaces lie between them.
+	static float[] Numbers (string line, int count) {
+		string[] w = line.Trim ().Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length != count + 1) {
+			throw new ArgumentException (w [0] + " needs " + count + " numbers: " + line.Trim ());
+		}
+		return Array.ConvertAll (w.Skip (1).ToArray (), float.Parse);
 	}
 
 	/// <summary>
